The flow dialog controller repeats the same handling in several actions. Create folder and edit folder each check for a failed save, add the "Required" error to the name field, put back the dialog title and then test the model state. Delete folder and delete flow each build the same confirmation model, and each convert the posted id, delete and return the same submitted result. Any change to how these dialogs report errors or confirm deletes has to be made twice and kept in step. The handling should live in one place, with no change to what the dialogs show or return.

The controller serves four dialog pairs: create folder, edit folder, delete folder and delete flow. Each has a GET that builds a `FolderDialogModel` and a POST that acts on it. The two folder POSTs share one shape. They call `FlowFolderNode.CreateFolder` or `FlowFolderNode.EditFolder`, treat a null result as failure, add a model error on "Name" with the translated "Required" text, set `model.Title` again because the form does not post it back, and only then test `ModelState.IsValid`. Apart from the title text, these blocks are the same. Their comments also differ: create explains both the null result and the title, while edit explains only the title.

The delete actions repeat each other even more closely. Both GETs end by creating a `FolderDialogModel` with the confirmation title, the id as a string in `NodeId` and the confirmation text in `Name`, then return the "DeleteConfirmation" view. Both POSTs convert `model.NodeId` with `Converter.ToInt32`, call a service `Delete` with that int and return `new ModalActionResult("Submitted", id)`. The only real difference is which service is called. Folders use `FlowFolders`, flows use `Flows`.

I plan to pull each repeated shape into a private helper in a new helpers region at the end of the class. The first helper takes the save result, the model and the already translated title. It adds the error and resets the title when the result is null, then returns `ModelState.IsValid`. Each folder POST then keeps only what is its own. Create still builds the `FlowFolderNode` from `path` and `folder` and swaps the parent id for the new node's id. Edit still just submits the model. The folder parameter is typed as `object`. The existing `folder == null` comparisons already compile, so the result is a reference type or a nullable, and passing it as `object` keeps the null test the same.

I considered passing the untranslated key and calling `Translator.Translate` inside the helper. I chose to keep the translate calls with their literal text at the call sites, as the file does everywhere else. The text "Create folder" or "Edit folder" then stays next to the action it belongs to, and the helper stays free of dialog-specific strings. The cost is that the title is now translated on success too, where before it was translated only on failure. Translation has no visible side effect, so the result does not change.

I also considered keeping the `ModelState.IsValid` check at the call sites and having the helper only record the failure. Returning the validity lets each POST read as "if saved, submit; otherwise show the view again", which is the intent. It also keeps the rule in one place: a null folder always invalidates the state, and any earlier binding error still counts. Before, a non-null folder with a binding error fell through to `View` with the posted title unchanged. The helper keeps that exactly, because it touches the title only when the folder is null.

For deletes, the confirmation helper takes the title, the message and the node id as a string. I pass `folder.Id.ToString()` and `flow.Id.ToString()` from the callers rather than an int. That way I assume nothing about the type of `Id`, and the string placed in `NodeId` stays exactly what it is now. The GETs still fetch the entity and translate their own texts, including the flow message as it is written today. The wording stays as is, because changing a user-visible text is not part of this work.

The delete POST helper takes the model and an `Action<int>`. The callers pass lambdas such as `id => Norrovia.EmailMarketing.Services.Flows.Delete(id)`. I use a lambda instead of a method group because I do not know whether `Delete` returns a value or has overloads. A method group would fail to convert to `Action<int>` if it returns something. An expression lambda whose body is a call is accepted as an `Action` either way. The helper needs `System.Action`, so the file gains a `using System;`, placed before `System.Web.Mvc` to keep the imports sorted.

The comments move with the code they describe. The comment about a null result being the only sign of failure now sits in the helper and says "saved" instead of "created", because it now covers edit as well. The comment about `NodeId` carrying the numeric id and `Name` holding the confirmation text moves into the confirmation helper and is reworded to cover folders and flows. The separate note that flows reuse the folder model is folded into it. The conversion comment moves into the delete helper unchanged. No comment left behind in the actions still describes code that is gone.

Two examples show the behaviour stays the same. Say a create-folder dialog posts a `NodeId` and an empty `Name`, and `CreateFolder` returns null. Today the state gets the "Required" error on "Name", the title becomes the translated "Create folder" and the "CreateFolder" view is shown. With the helper, the same error and title are set, it returns false, and the same view is returned. Now say a delete-flow dialog posts `NodeId` "42". Today that gives `Flows.Delete(42)` and `ModalActionResult("Submitted", 42)`. With the helper, `Converter.ToInt32` gives 42, the lambda calls `Flows.Delete(42)`, and the result carries the same int 42. The overload of `ModalActionResult` does not change, because the argument is still an int.

The edge cases are those the actions already had. A `NodeId` that does not convert cleanly goes through `Converter.ToInt32` just as before. Whatever it yields today reaches the service unchanged. A folder that is not null while the model state is already invalid still shows the view again without resetting the title. No action signature, route, view name or model changes. The route attributes and the public action methods stay as they are, so the dialogs' JavaScript and views keep working.

A test should pin down that a null save result from either folder POST returns the matching view. The model state should hold the "Required" error on "Name", and the title should be that dialog's translated title. A non-null result should give a `ModalActionResult`, and for create it should carry the new node's id. For deletes, the tests should check that the POST calls the right service with the converted id and returns that id, and that the GET puts the entity id string in `NodeId` and the message in `Name`.

Nothing outside this controller has to change. The helpers are private, and every public member keeps its name and behaviour.

@@ -3,6 +3,7 @@
 using Norrovia.Management.Marketing.Dialogs.EmailMarketing.Models;
 using Norrovia.Management.Marketing.Nodes.EmailMarketing;
 using Norrovia.SystemTools;
+using System;
 using System.Web.Mvc;
 
 namespace Norrovia.Management.Marketing.Dialogs.EmailMarketing
@@ -30,17 +31,7 @@
             var path = MarketingNavigator.GetPathFromNodeId(model.NodeId);
             var folder = FlowFolderNode.CreateFolder(path, model.Name);
 
-            // A null result is the only sign that the folder could not be created. The error is
-            // put on the Name field so the dialog shows it next to the input.
-            if (folder == null)
-            {
-                ModelState.AddModelError("Name", Translator.Translate("Required"));
-                // The dialog does not post its title back, so it has to be set again before the
-                // view is shown again.
-                model.Title = Translator.Translate("Create folder");
-            }
-
-            if (ModelState.IsValid)
+            if (IsFolderSaved(folder, model, Translator.Translate("Create folder")))
             {
                 // The new node's Id replaces the parent's Id in the model, so the submitted result
                 // points at the created folder.
@@ -66,14 +57,7 @@
             var path = MarketingNavigator.GetPathFromNodeId(model.NodeId);
             var folder = FlowFolderNode.EditFolder(path, model.Name);
 
-            if (folder == null)
-            {
-                ModelState.AddModelError("Name", Translator.Translate("Required"));
-                // The title is set again because the posted form does not carry it.
-                model.Title = Translator.Translate("Edit folder");
-            }
-
-            if (ModelState.IsValid)
+            if (IsFolderSaved(folder, model, Translator.Translate("Edit folder")))
             {
                 return new ModalActionResult("Submitted", model);
             }
@@ -88,24 +72,15 @@
             var folder = Norrovia.EmailMarketing.Services.FlowFolders.GetFolder(folderId);
             string title = Translator.Translate("Delete folder: %1%", "%1%", folder.Name);
             string name = Translator.Translate("The folder will be completely removed and cannot be restored. Do you want to continue to delete '%1%'?", "%1%", folder.Name);
-            // NodeId carries the numeric folder id through the hidden field. Name holds the
-            // confirmation text rather than the folder name.
-            var model = new FolderDialogModel() { Title = title, NodeId = folder.Id.ToString(), Name = name };
 
-            return View("DeleteConfirmation", model);
+            return DeleteConfirmation(title, name, folder.Id.ToString());
         }
 
         [HttpPost]
         [Route("DeleteFolder")]
         public ActionResult DeleteFolder(FolderDialogModel model)
         {
-            // NodeId here is the id set by the GET action, not a navigator node id, so it is
-            // converted directly.
-            var folderId = Converter.ToInt32(model.NodeId);
-
-            Norrovia.EmailMarketing.Services.FlowFolders.Delete(folderId);
-
-            return new ModalActionResult("Submitted", folderId);
+            return DeleteById(model, id => Norrovia.EmailMarketing.Services.FlowFolders.Delete(id));
         }
 
         #endregion
@@ -119,23 +94,68 @@
             var flow = Norrovia.EmailMarketing.Services.Flows.GetFlow(flowId);
             string title = Translator.Translate("Delete flow: %1%", "%1%", flow.Name);
             string name = Translator.Translate("The will be completely removed and cannot be restored. Do you want to continue to delete '%1%'?", "%1%", flow.Name);
-            // Flows reuse the folder model and the confirmation view, with NodeId holding the flow
-            // id.
-            var model = new FolderDialogModel() { Title = title, NodeId = flow.Id.ToString(), Name = name };
 
-            return View("DeleteConfirmation", model);
+            return DeleteConfirmation(title, name, flow.Id.ToString());
         }
 
         [HttpPost]
         [Route("DeleteFlow")]
         public ActionResult DeleteFlow(FolderDialogModel model)
         {
-            var flowId = Converter.ToInt32(model.NodeId);
+            return DeleteById(model, id => Norrovia.EmailMarketing.Services.Flows.Delete(id));
+        }
+        #endregion
 
-            Norrovia.EmailMarketing.Services.Flows.Delete(flowId);
+        #region Helpers
 
-            return new ModalActionResult("Submitted", flowId);
+        /// <summary>
+        /// Records a failed save of a folder dialog and tells whether the dialog can be submitted.
+        /// </summary>
+        /// <param name="folder">The folder returned by the save, or null if it could not be saved.</param>
+        /// <param name="model">The posted dialog model.</param>
+        /// <param name="title">The translated dialog title to show again.</param>
+        /// <returns><c>true</c> if the model state is valid; otherwise, <c>false</c>.</returns>
+        private bool IsFolderSaved(object folder, FolderDialogModel model, string title)
+        {
+            // A null result is the only sign that the folder could not be saved. The error is
+            // put on the Name field so the dialog shows it next to the input.
+            if (folder == null)
+            {
+                ModelState.AddModelError("Name", Translator.Translate("Required"));
+                // The dialog does not post its title back, so it has to be set again before the
+                // view is shown again.
+                model.Title = title;
+            }
+
+            return ModelState.IsValid;
         }
+
+        /// <summary>
+        /// Shows the delete confirmation dialog for a folder or a flow.
+        /// </summary>
+        private ActionResult DeleteConfirmation(string title, string message, string nodeId)
+        {
+            // NodeId carries the numeric id of the folder or flow through the hidden field. Name
+            // holds the confirmation text rather than a name. Flows reuse the folder model.
+            var model = new FolderDialogModel() { Title = title, NodeId = nodeId, Name = message };
+
+            return View("DeleteConfirmation", model);
+        }
+
+        /// <summary>
+        /// Deletes the folder or flow confirmed in the dialog and submits its id.
+        /// </summary>
+        private ActionResult DeleteById(FolderDialogModel model, Action<int> delete)
+        {
+            // NodeId here is the id set by the GET action, not a navigator node id, so it is
+            // converted directly.
+            var id = Converter.ToInt32(model.NodeId);
+
+            delete(id);
+
+            return new ModalActionResult("Submitted", id);
+        }
+
         #endregion
     }
 }
